The "-console" switch only works when it is the single argument on the command line. Any of the mode switches ("-mapmod", "-debugmod", "-realtimemod", "-newconceptmod", "-commandmod") need exactly two arguments. So there is no way to watch the debug console while loading a level or running a record or playback file. Adding "-console" to such a command line silently drops the game back to a normal start and ignores the file.

"-console" should be accepted anywhere alongside the other switches. The console should also report which start mode and back buffer size were finally chosen.

The constructor of MainGame reads the command line by counting arguments. An upper bound of 1, meaning exactly two arguments, is read as a switch followed by a file path. The mode is set to LoadLevel, Record or Playback only if that file exists; otherwise StartMode stays at the None it was given at the top. An upper bound of 0, a single argument, always gives Normal, and sets DebugLogging only when that one argument is "-console". Everything else, no arguments or three or more, also gives Normal.

This ties debug logging to the one case where no other switch can be present. Suppose someone runs with "-console -mapmod level.dat" to see what happens while a level loads. The upper bound is 2, so the code takes the final else branch. StartMode becomes Normal, DebugLogging stays false, and the level file is ignored. The reverse order, "-mapmod level.dat -console", does the same. So the two features cannot be combined at all. Because the mode silently falls back, the user gets no hint that the line was not understood.

The cleanest fix is to treat "-console" as a modifier that is independent of the mode. I will take it out of the argument array before the mode is worked out, then let the existing two-argument and one-argument logic run on what is left. The mode parsing itself stays as it is, so every existing path keeps its meaning. That matters because GameScreen switches on Host.StartMode and reads LevelFile, RecordFile, PlaybackFile, IsRecording and IsPlayback. Those values must come out exactly as before for every command line that works today.

Another option is to extend the count checks, for example accepting an upper bound of 2 when one of the three arguments is "-console". That means checking every position in each branch and duplicating the switch comparisons. It would also need the same treatment again if another modifier were ever added. Filtering first keeps the branches untouched and puts all knowledge of "-console" in one place.

There is one subtlety in the filtering. The argument after a file switch is a path, and a path can in principle be the literal text "-console". Today "-mapmod -console" sets LevelFile to "-console" and goes to LoadLevel only if such a file exists. To keep that, the filter copies a file switch and the argument after it as a pair, without looking at the second one. It only removes "-console" when it stands on its own. A file switch in the last position has no following argument, so it is copied alone, and the later count check handles it as before.

To recognise the file switches, I need a small predicate that compares an argument, case-insensitively, against the five switch names. It uses the same string.Compare(..., true) form the constructor already uses. I will not rewrite the existing branches to call it. They also need to tell switches apart, for example IsRecording compares against "-debugmod" alone, and leaving them as they are keeps this change to the argument handling.

Every standalone "-console" is removed, not just the first one. Once any is found, DebugLogging becomes true and "activated debug console" is logged, in that order, since Log writes nothing while DebugLogging is false. The comment in the one-argument branch says exactly that about ordering. Since the flag is now set in the filter, the one-argument branch no longer touches DebugLogging and just sets Normal. Its comment has to go, and so does the "No arguments, or three or more" comment, which is replaced by one that speaks about the remaining arguments.

Now some worked cases. With the single argument "-console", today the upper bound is 0, DebugLogging is true, the message is logged and the mode is Normal. With the new code the filter removes the argument and logs the message, the remaining array is empty, and its upper bound is -1. The final else gives Normal. That is the same outcome. With "-console -mapmod level.dat" and the file present, today the mode is Normal with no logging. With the new code, logging is on, the remaining array is "-mapmod level.dat", and the mode is LoadLevel with LevelFile set to "level.dat". With "-mapmod level.dat" alone, nothing is removed and the outcome is unchanged.

A few command lines do change meaning, and they are exactly the ones where "-console" sat beside something. "-console foo", with two arguments and an unknown switch in front, used to leave StartMode at None, which then takes the window settings. Now "-console" is removed, "foo" is a single remaining argument, and the mode is Normal with logging on. "-console -console" moves from None to Normal in the same way. I think this is the intended reading: "-console" is now a switch of its own, so it no longer counts toward the "switch plus path" pair. The same goes for "-console -mapmod". The trailing "-mapmod" has no path, so it is copied alone and gives Normal instead of None.

The second part of the request is to say what was chosen. The constructor has two exits. The Normal branch returns early after setting the screen size and Fullscreen. The fall-through at the end sets the window size and Borderless, after a Record mode may have dropped to None because the option flags were not all set. That drop is the kind of thing a user with the console on most needs to see. A small helper will log the final StartMode together with PreferredBackBufferWidth, PreferredBackBufferHeight and whether IsFullScreen is set, and it is called at both exits. ValidateResolution has run by then, so the logged size is the one actually requested from the device, including the 800x600 fallback.

I put the log call after the graphics properties are assigned, not before, so the message reflects what the device manager will use. The helper calls Log, which already returns without writing when DebugLogging is false. So a normal start without "-console" behaves exactly as today: no event log entries and no other side effects.

The filter needs a growable collection. I will use List<string> from System.Collections.Generic and add that import, then return ToArray() so the rest of the constructor keeps calling GetUpperBound(0) on a plain array. I reassign the args parameter rather than introducing a second name. That way the existing branches, which index args[0] and args[1], keep working without change.

Program constructs MainGame with the raw args, and that call is unaffected. No public member changes name or type. StartMode2 keeps its values, and the public fields keep being set under the same conditions for the same remaining arguments.

A test should pin down several outcomes. The mode, file fields and DebugLogging should be checked for "-console" alone, for each of the five file switches with "-console" before and after the pair, and for "-mapmod -console", where the path is still "-console" and no logging happens. Also check the three-argument case without "-console", which still starts Normal, and a two-argument unknown switch without "-console", which still leaves the mode at None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -58,6 +59,9 @@
 		this.graphics = new GraphicsDeviceManager(this);
 		this.Services.AddService(typeof(GraphicsDeviceManager), this.graphics);
 
+		// "-console" may stand anywhere on the command line. It is taken out first, so the mode
+		// below is chosen from the remaining arguments only.
+		args = this.TakeConsoleSwitch(args);
 		// An upper bound of 1 means exactly two arguments, a switch and a file path. The mode is
 		// set only if the file exists; otherwise it stays None.
 		if (args.GetUpperBound(0) == 1)
@@ -99,22 +103,9 @@
 		}
 		else
 		{
-            // With one argument the mode is always Normal, and only "-console" turns on logging.
-            // DebugLogging is set before Log, which would otherwise write nothing.
-            if (args.GetUpperBound(0) == 0)
-			{
-				this.DebugLogging = string.Compare(args[0], "-console", true) == 0;
-				if (this.DebugLogging)
-				{
-					this.Log("activated debug console");
-				}
-				this.StartMode = MainGame.StartMode2.Normal;
-			}
-			else
-			{
-				// No arguments, or three or more, also start normally.
-				this.StartMode = MainGame.StartMode2.Normal;
-			}
+			// One remaining argument, none, or three or more start normally. Logging was already
+			// decided by TakeConsoleSwitch.
+			this.StartMode = MainGame.StartMode2.Normal;
 		}
 		// Must follow the mode choice, because Normal checks screen settings and every other mode
 		// checks window settings.
@@ -124,6 +115,7 @@
 			this.graphics.PreferredBackBufferWidth = this.settings.ScreenWidth;
 			this.graphics.PreferredBackBufferHeight = this.settings.ScreenHeight;
 			this.graphics.IsFullScreen = this.settings.Fullscreen;
+			this.LogStartMode();
 			return;
 		}
 		// Record needs all four option flags. Otherwise the mode drops to None, which still gets
@@ -137,6 +129,63 @@
 		this.graphics.PreferredBackBufferWidth = this.settings.WindowWidth;
 		this.graphics.PreferredBackBufferHeight = this.settings.WindowHeight;
 		this.graphics.IsFullScreen = this.settings.Borderless;
+		this.LogStartMode();
+	}
+
+	/// <summary>
+	/// Removes every standalone "-console" from the arguments and turns on logging if one was
+	/// found. The argument after a file switch is always kept as that switch's path, even if it
+	/// reads "-console".
+	/// </summary>
+	private string[] TakeConsoleSwitch(string[] args)
+	{
+		List<string> rest = new List<string>();
+		for (int i = 0; i <= args.GetUpperBound(0); i++)
+		{
+			if (MainGame.IsFileSwitch(args[i]) && i < args.GetUpperBound(0))
+			{
+				rest.Add(args[i]);
+				rest.Add(args[i + 1]);
+				i++;
+			}
+			else
+			{
+				if (string.Compare(args[i], "-console", true) == 0)
+				{
+					this.DebugLogging = true;
+				}
+				else
+				{
+					rest.Add(args[i]);
+				}
+			}
+		}
+		// DebugLogging is set before Log, which would otherwise write nothing.
+		if (this.DebugLogging)
+		{
+			this.Log("activated debug console");
+		}
+		return rest.ToArray();
+	}
+
+	/// <summary>
+	/// True for the switches that take a file path as the next argument.
+	/// </summary>
+	private static bool IsFileSwitch(string arg)
+	{
+		return string.Compare(arg, "-mapmod", true) == 0
+			|| string.Compare(arg, "-debugmod", true) == 0
+			|| string.Compare(arg, "-realtimemod", true) == 0
+			|| string.Compare(arg, "-newconceptmod", true) == 0
+			|| string.Compare(arg, "-commandmod", true) == 0;
+	}
+
+	/// <summary>
+	/// Writes the final start mode and the requested back buffer to the debug console.
+	/// </summary>
+	private void LogStartMode()
+	{
+		this.Log("start mode " + this.StartMode.ToString() + ", " + this.graphics.PreferredBackBufferWidth.ToString() + "x" + this.graphics.PreferredBackBufferHeight.ToString() + (this.graphics.IsFullScreen ? ", full screen" : ", windowed"));
 	}
 
 	/// <summary>
